With automatic index clamping turned off, an out-of-range index should leave the navigation bar with no selected button and a hidden selector. Rebuilding the row breaks this by moving the index onto a button. An index set right after a rebuild is also checked against buttons already on their way out. Both settings should judge the index against the new row immediately, and the non-clamping setting should keep it untouched.

The rule for an index outside the row is stated in SetNavigationItemIndex: with selectedNavigationIndexAuto on it is clamped, and with it off the raw value stays and the selector is hidden. SetNavigationItemCount does not follow that rule. Its clamp asks only whether navigationItemCount is positive and the index is outside the new range, and never looks at selectedNavigationIndexAuto. With auto off and index -1, meaning nothing is selected, a rebuild to 3 buttons computes Mathf.Clamp(-1, 0, 2) and stores 0. The AutoIndex coroutine started just afterwards then probably puts the selector on the first button, which nobody chose. Requiring the flag in that condition leaves -1 alone.

That alone is not enough, because SetNavigationItemIndex measures the row by childCount. Destroyed buttons stay in the container until the frame ends, so right after a rebuild childCount covers both old and new ones. Take a row going from 3 buttons to 2 with auto off, followed at once by index 4: childCount is 5, the clamp returns 4, and the index passes as valid, so the selector is activated and aimed at a button. With the range taken from the new row, the last valid index is 1, so 4 is kept but counts as outside and the selector is hidden. With auto on, the same call leaves 4 in place for now and under the new check gives 1 straight away. This order of calls is real: the multi-desktop view sets the count and then the index.

For the size of the row I use navigationItemCountOld, which SetNavigationItemCount sets to the count it has just built. navigationItemCount is tempting, but it is a serialized field that can be altered in the inspector before the row is rebuilt, and trusting it could admit an index with no button behind it. Detaching the old buttons before destroying them would also correct childCount, but the selector would then be aimed at fresh buttons that a layout has probably not positioned yet. I prefer to leave the hierarchy alone and let the end-of-frame pass settle the position.

The StopCoroutine call sits inside the clamp branch, so once that branch needs auto mode, a non-clamping bar would never cancel a pending refresh. I move it next to StartCoroutine so that each rebuild leaves one refresh pending in either mode. An empty row gives a last index of -1, so no index is in range and auto mode has nothing to clamp to. The same holds before the first build: the index is held as given and the selector waits hidden until buttons exist.

Tests should pin index -1 and an index past the end surviving a rebuild with auto off, and the 3 to 2 case with index 4 in both modes, read back before the frame ends. In-range indices should come through unchanged. One thing still has to be checked: the sticker launcher asks the bar for its selector target, and with auto off an index outside the row now outlives a rebuild, so it should only ask while a button is selected. SetNavigationItemIndex can already leave such an index in place, so that duty is not new.

@@ -151,12 +151,21 @@
         {
             navigationItemIndex = index;
             
-            // In range, or in auto mode with items, the selector is shown on the clamped index;
-            // otherwise it is hidden and the raw index kept. For example, with 3 children, index 5
-            // becomes 2 in auto mode but stays 5, with the selector hidden, when auto is off.
-            if(navigationItemIndex == Mathf.Clamp(navigationItemIndex, 0, navigationBarItemContainer.childCount - 1) || (selectedNavigationIndexAuto && navigationItemCount > 0))
-            {
-                navigationItemIndex = Mathf.Clamp(navigationItemIndex, 0, navigationBarItemContainer.childCount - 1);
+            // The range comes from the count the row was last built with. childCount can be higher,
+            // because replaced buttons stay in the container until the end of the frame.
+            int lastIndex = navigationItemCountOld - 1;
+
+            // Auto mode clamps the index onto a row that has items; otherwise the raw index is
+            // kept, and the selector is hidden if it lies outside the row. For example, with 3
+            // buttons, index 5 becomes 2 in auto mode but stays 5, with the selector hidden, when
+            // auto is off.
+            if(selectedNavigationIndexAuto && lastIndex >= 0)
+            {
+                navigationItemIndex = Mathf.Clamp(navigationItemIndex, 0, lastIndex);
+            }
+
+            if(navigationItemIndex >= 0 && navigationItemIndex <= lastIndex)
+            {
                 if (navigationBarItemSelector)
                 {
                     if (!navigationBarItemSelector.gameObject.activeInHierarchy)
@@ -222,18 +231,20 @@
                 navigationBarItem.transform.Rotate(0, 0, UnityEngine.Random.Range(-navigationBarItemRotationVariance, navigationBarItemRotationVariance));
             }
 
-            // Clamps against the new count rather than childCount, which still includes buttons
-            // pending destruction; for example, count 2 and index 4 give index 1.
-            if(navigationItemCount > 0 && navigationItemIndex != Mathf.Clamp(navigationItemIndex, 0, navigationItemCount - 1))
-            {
-                navigationItemIndex =  Mathf.Clamp(navigationItemIndex, 0, navigationItemCount - 1);
+            // Auto mode clamps against the new count rather than childCount, which still includes
+            // buttons pending destruction; for example, count 2 and index 4 give index 1. With auto
+            // off the index is left alone, so an out-of-range one still means no selection.
+            if(selectedNavigationIndexAuto && navigationItemCount > 0 && navigationItemIndex != Mathf.Clamp(navigationItemIndex, 0, navigationItemCount - 1))
+            {
+                navigationItemIndex = Mathf.Clamp(navigationItemIndex, 0, navigationItemCount - 1);
                 navigationItemIndexOld = navigationItemIndex;
-                if(autoIndexRoutine != null)
-                {
-                    StopCoroutine(autoIndexRoutine);
-                }
-            }
-
+            }
+
+            // Only the latest rebuild needs its refresh, whether or not the index moved.
+            if(autoIndexRoutine != null)
+            {
+                StopCoroutine(autoIndexRoutine);
+            }
             autoIndexRoutine = StartCoroutine(AutoIndex());
 
             navigationItemCountOld = count;
